When a player switches to a mode that shows fewer other players, the lower limit does not reduce the crowd already on screen. Those tracked under the old limit stay shown, and later arrivals only replace them one for one. The new limit should apply to tracked players as soon as the mode is set, so the setting helps in a crowded scene right away. A scene reset should hide nobody.

`SetShowMode` currently settles the distance and the cap and then returns without looking at `otherPlayers`. The only place that hides someone for being over the cap is the admission path, and there one newcomer pushes out one tracked player before taking the free slot. That keeps the list from growing, but it never shrinks it. `Config` calls `SetShowMode`, probably when the player changes the display option, so the moment when a smaller crowd is wanted is the moment when nothing happens to it.

Take 21 tracked players and a cap going from 20 to 10. Under the present lines the list still holds 21 after the call, and an active newcomer makes it 20 and then 21 again, so the lower cap never takes hold unless players leave by themselves. With the new loop, `SetShowMode` hides players until 11 remain, so ten of them get `MandatoryStealth` and are dropped at once.

Stopping at `iShowNumber + 1` rather than at `iShowNumber` is deliberate. Admission evicts only once the count is above the cap, so one over is the normal full size of the list. Trimming to the exact cap would hide a player each time the same mode is applied to a full list, and would open a slot that a player just hidden could probably walk straight back into. With 21 tracked and a cap that stays at 20, the condition is false and nobody is touched. Raising the cap needs no work here, since the loop does not run and the extra room is there for later admissions.

The choice of whom to hide should match admission, so I move that step into a private helper, `HideOnePlayer`, and use it from both places. It still asks `RemoveIdleAndFarthestPlayer` first and falls back to index 0, the least recently active id. A separate rule for trimming, such as cutting from the front of the list, would be shorter but could hide someone fighting nearby while idle players remain. Each pass takes one id out of the list, either through the idle search or through `DelOtherPlayer`, so the loop ends.

`Reset` needs care because it calls `SetShowMode` before it clears the collections. Left that way, a reset with a lower cap would set `MandatoryStealth` on players from the scene being left, whose objects may already be going away. Clearing first gives the loop an empty list, and the reset still ends with the same distance, cap and empty tracking. A test should pin four things: a lowered cap leaves `CurrShowCount` at one above the cap, idle far players go before active ones, reapplying an unchanged mode to a full list hides nobody, and `Reset` leaves the flag alone on the states it forgets.

@@ -58,13 +58,7 @@
 				}
 				
 				//移除同屏量超出范围的最远的角色
-				if(!RemoveIdleAndFarthestPlayer())
-				{
-					// When no idle player can be dropped, index 0 goes; non-idle updates move ids
-					// to the end, so this is the least recently active one.
-					otherPlayerStates[otherPlayers[0]].MandatoryStealth = true;
-					DelOtherPlayer(otherPlayers[0]);
-				}
+				HideOnePlayer();
 			}
 
 			//修正强制隐藏
@@ -136,13 +130,14 @@
 	
 	public static void Reset()
 	{
+		// Cleared first, so that SetShowMode finds nobody to hide.
+		otherPlayers.Clear();
+		otherPlayerStates.Clear();
+
 		SetShowMode();
 		if (!PlayerManager.isInScene)
 			fHideDis = 18.0f;
 
-		otherPlayers.Clear();
-		otherPlayerStates.Clear();
-
 		// Reset also turns off hiding players in safe zones.
 		Config.IsHideOtherPlayerInSafeZone = false;
 	}
@@ -169,6 +164,29 @@
 
 		if( !PlayerManager.isInScene)
 			fHideDis = 18.0f;
+
+		// A lowered cap applies to the tracked players at once. AddOtherPlayer evicts only above
+		// iShowNumber, so one id over the cap is the normal full size and is left alone.
+		while (otherPlayers.Count > iShowNumber + 1)
+		{
+			HideOnePlayer();
+		}
+	}
+
+	/// <summary>
+	/// Hides and drops one tracked player: the farthest idle one, or the first entry when no one
+	/// is idle. The list must not be empty.
+	/// </summary>
+	private static void HideOnePlayer()
+	{
+		if(!RemoveIdleAndFarthestPlayer())
+		{
+			// When no idle player can be dropped, index 0 goes; non-idle updates move ids
+			// to the end, so this is the least recently active one.
+			long id = otherPlayers[0];
+			otherPlayerStates[id].MandatoryStealth = true;
+			DelOtherPlayer(id);
+		}
 	}
 
 	private static List<long> otherPlayers;
